The news list always shows each item's full description, so a long news text stretches its row and pushes the other items off screen. This makes the list hard to scan. Screens that use the list as an overview need a way to cap the description at a chosen number of lines, with an ellipsis where it is cut. The cap should be settable when the adapter is created, and changeable later. Existing uses that pass only the activity and the list must keep showing descriptions exactly as they do now.

Today `GetView` fills `lblDescription` with `item.Description` and sets its font, and does nothing else to that view. Whatever line behaviour the news layout gives it is what every row gets. There is no way for a screen to ask for a shorter preview. A news text that runs to many lines makes its row tall, and the list stops working as an overview. The adapter has no options at all: its only constructor takes the activity and the list.

I want a per-adapter line limit for the description. Zero or less means no limit. A positive value cuts the text to that many lines and ends it with an ellipsis. It belongs in the adapter rather than the layout. The same layout serves every screen that shows news, so a fixed maxLines in the XML would force one choice on all of them. Wrapping the description text before it is assigned is the other way the code suggests, for example cutting `item.Description` to some number of characters. I reject it because characters do not map to lines on different screen widths and fonts. `TextView.SetMaxLines` together with `Ellipsize` set to `TextUtils.TruncateAt.End` lets the view decide where the cut falls. That needs `Android.Text` imported for `TextUtils`.

The existing two-argument constructor stays and chains to a new three-argument one with a limit of 0. So the current call, which passes an activity and a `List<News>`, still compiles and still resolves to the two-argument form. It still gets unlimited descriptions. I also expose the limit as a `DescriptionMaxLines` property so a screen can switch between a compact and a full view without rebuilding the adapter. The property only stores the value. The caller calls `NotifyDataSetChanged` afterwards to redraw the visible rows, and its doc comment says so.

Recycling is the main edge case. The existing comment about the photo already notes that recycled views keep the previous row's state, and the same is true of a TextView's max lines and ellipsize. If the limit is turned off after some rows were drawn with it, those rows come back still limited. So the no-limit branch has to lift the limit explicitly, by setting max lines to `int.MaxValue` and clearing `Ellipsize`.

Doing that on every row would overwrite any limit the news layout itself might put on `lblDescription`. That would change what today's callers see. The layout probably has no such limit, but that still has to be checked. To keep today's output untouched, I reset only when this adapter has applied a limit at some point, which I track in a private `descriptionLimitApplied` flag. An adapter that never has a positive limit never touches the view's line settings, exactly as now.

Take a description that wraps to six lines on the device. Under the present code, and under the new code with the default limit of 0, the row shows all six lines. With a limit of 3, the row shows three lines and the third ends in an ellipsis. A one-line description with a limit of 3 shows unchanged, with no ellipsis, because `TruncateAt.End` only applies when the text overflows. A limit of -1 behaves like 0.

Nothing else in `GetView` changes. The photo handling, the fonts, the name and date, and the padding and separator visibility stay as they are. The limit is set after the description text is assigned, but the order does not matter to the TextView, because it re-lays out either way. `GetItemId`, `Count` and the indexer are untouched.

A test should pin down three things. A two-argument adapter leaves `lblDescription` with the layout's own max lines. A three-argument adapter with 2 reports `MaxLines` of 2 and `TruncateAt.End` on the returned view. After the property is set back to 0 and the same view is passed in again as `convertView`, that view has `Ellipsize` cleared and no effective line cap.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Graphics;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
         /// </summary>
         private readonly List<News> items;
         private Activity context = null;
+        private int descriptionMaxLines = 0;
+        /// <summary>
+        /// Set once a row has been limited, so recycled rows are reset only when a limit was ever used.
+        /// </summary>
+        private bool descriptionLimitApplied = false;
 
-        public NewsListAdapter(Activity context, List<News> items) : base()
+        public NewsListAdapter(Activity context, List<News> items) : this(context, items, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with descriptions cut to the given number of lines, ending in an ellipsis.
+        /// Zero or less shows every description in full.
+        /// </summary>
+        public NewsListAdapter(Activity context, List<News> items, int descriptionMaxLines) : base()
         {
             this.context = context;
             this.items = items;
+            this.descriptionMaxLines = descriptionMaxLines;
         }
 
         public override long GetItemId(int position)
@@ -33,6 +48,16 @@
 
         public override int Count { get => items.Count; }
         public override void NotifyDataSetChanged() => base.NotifyDataSetChanged();
+
+        /// <summary>
+        /// Number of lines a description may take before it is cut with an ellipsis; zero or less means no limit.
+        /// Call NotifyDataSetChanged after changing it so visible rows pick up the new value.
+        /// </summary>
+        public int DescriptionMaxLines
+        {
+            get { return descriptionMaxLines; }
+            set { descriptionMaxLines = value; }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -66,6 +91,18 @@
             lblName.Text = item.Name;
             lblDate.Text = item.Date;
             lblDescription.Text = item.Description;
+            if (descriptionMaxLines > 0)
+            {
+                lblDescription.SetMaxLines(descriptionMaxLines);
+                lblDescription.Ellipsize = TextUtils.TruncateAt.End;
+                descriptionLimitApplied = true;
+            }
+            else if (descriptionLimitApplied)
+            {
+                // Recycled rows may still carry a limit set earlier, so it is lifted explicitly.
+                lblDescription.SetMaxLines(int.MaxValue);
+                lblDescription.Ellipsize = null;
+            }
 
             // Bottom padding shows only on the last row, and the separator is hidden on the first,
             // so only lines between rows appear.
